When the hovered bar changes in the histogram view, the screen area of a bar column is worked out twice, once for the old bar and once for the new. The two copies can drift apart and leave stale highlights. Define that area once, keeping hover repainting as it is.

OnHoveredBarChanged repaints the column the pointer leaves and the column it enters. Both branches spell out the same rectangle: the left edge floored, the right edge taken from the next index and rounded up, both shifted by AutoScrollPosition.X, with ChartRect.Top and ChartRect.Bottom as the vertical limits. Only the index differs, previousValue in one and hoveredBar in the other. If someone corrects the rounding or the scroll shift in one branch and misses the other, a strip of the old highlight can stay on screen, or part of the new one can fail to appear.

The axis arithmetic inside those rectangles also repeats what GetBarLocation already returns: the screen position of BottomAxis.Minimum plus the index times channelSize, offset by ChartRect.Left. So I put the column rectangle in one private method beside it, taking a bar index and building on that location. A loop over the two indexes inside the handler would also remove the copy, but it would obscure the two simple cases and keep the axis arithmetic written out again. I leave the -1 checks in the handler, where they say plainly that there is no old or no new bar, and the axis strip below keeps its own invalidation.

Take ChartRect.Left 40, a minimum of 0, channelSize 0.5, a scroll X of 10 and an axis that maps one unit to 25.6 pixels. Bar 4 spans 51.2 to 64. Today that gives 40 + 51 - 10 = 81 and 40 + 64 - 10 = 94. With the shared method, 91.2 floors to 91 and 104 stays 104, so the edges are again 81 and 94. Moving from bar 4 to bar 5 also invalidates 94 to 107 either way.

The one subtlety is that ChartRect.Left now joins the sum before rounding instead of after. It is a whole number, so the rounded edge is the same, apart from floating-point noise when a position sits almost exactly on a pixel boundary, which is harmless for a repaint area. A test should pin the invalidated columns for entering, moving between and leaving bars, with a nonzero scroll offset, and check that -1 never yields a column.

@@ -639,6 +639,16 @@
         private double GetBarLocation(int channel)
         {
             return BottomAxis.AxisToScreen(BottomAxis.Minimum + channel * channelSize) + ChartRect.Left;
+        }
+
+        /// <summary>
+        /// Invalidates one bar column over the full chart height, rounded outward to whole pixels.
+        /// </summary>
+        private void InvalidateBarColumn(int bar)
+        {
+            int left = (int)Math.Floor(GetBarLocation(bar)) - AutoScrollPosition.X;
+            int right = (int)Math.Ceiling(GetBarLocation(bar + 1)) - AutoScrollPosition.X;
+            Invalidate(Rectangle.FromLTRB(left, ChartRect.Top, right, ChartRect.Bottom));
         }
 
         /// <summary>
@@ -1025,17 +1035,11 @@
         {
             if (previousValue != -1)
             {
-                Invalidate(Rectangle.FromLTRB(ChartRect.Left + (int)Math.Floor(BottomAxis.AxisToScreen(previousValue * channelSize + BottomAxis.Minimum)) - AutoScrollPosition.X,
-                    ChartRect.Top,
-                    ChartRect.Left + (int)Math.Ceiling(BottomAxis.AxisToScreen((previousValue + 1) * channelSize + BottomAxis.Minimum)) - AutoScrollPosition.X,
-                    ChartRect.Bottom));
+                InvalidateBarColumn(previousValue);
             }
             if (hoveredBar != -1)
             {
-                Invalidate(Rectangle.FromLTRB(ChartRect.Left + (int)Math.Floor(BottomAxis.AxisToScreen(hoveredBar * channelSize + BottomAxis.Minimum)) - AutoScrollPosition.X,
-                    ChartRect.Top,
-                    ChartRect.Left + (int)Math.Ceiling(BottomAxis.AxisToScreen((hoveredBar + 1) * channelSize + BottomAxis.Minimum)) - AutoScrollPosition.X,
-                    ChartRect.Bottom));
+                InvalidateBarColumn(hoveredBar);
             }
             if (hoveredBar != previousValue)
             {
